DownloadArt and DownloadDVDArt give the caller no sign of whether cover art was saved. Failures are swallowed, and the only tallies are private static counters. A caller working through many items cannot tell which ones still need art. Each call should report its own outcome.

Both public methods return void. DownloadArt tries the "albumartist", "album" and "artist" keyword kinds in turn. A success bumps m_SuccessCount, and only a total failure bumps m_FailCount. DownloadDVDArt makes one "dvd" attempt and swallows any exception in an empty catch, so its failures leave no trace at all. The counters are private, so the caller learns nothing. The example program and the tests just call the methods and move on. They cannot check whether a given item produced a file, short of looking at the folder themselves.

One way would be to expose the counters, but I don't want that. They are static and shared by every Class1 instance. A caller would have to read them before and after each call and take the difference, and that breaks as soon as two instances are in use. A per-call answer fits better: it stays local to the call and needs no shared state. So both methods should return bool. This is source-compatible, because every existing call is a plain statement that discards the result.

In DownloadArt, each attempt's try block returns true right after m_SuccessCount++. The innermost catch returns false after m_FailCount++. Every path through the nested try/catch then ends in a return, so the compiler needs no trailing return. DownloadDVDArt returns true after its increment and false from its catch. The catch still leaves m_FailCount alone, so the counter keeps its documented meaning. The counting order and the keywords tried stay exactly as they are. Both doc comments need a line about the return value, and the DVD comment should make clear that the failure is reported but still not counted.

Suppose the "albumartist" download succeeds. Today the call bumps m_SuccessCount and returns nothing. After the change it bumps m_SuccessCount the same way and returns true, without trying "album" or "artist". Now suppose all three kinds throw. Today m_FailCount rises by one and the caller sees nothing. After the change the same increment happens and the call returns false. A test should assert true for an item whose art resolves and false for one that fails on every keyword, including a failing DownloadDVDArt call.

@@ -41,9 +41,10 @@
 		/// <summary>
 		/// Tries the AlbumArtist keyword first, then Album, then Artist, and stops at the first
 		/// download that does not throw. Any exception moves on to the next kind, including service
-		/// errors and the downloader's no-valid-image error.
+		/// errors and the downloader's no-valid-image error. Returns true when one of the kinds
+		/// downloads without throwing, and false when all three fail.
 		/// </summary>
-		public void DownloadArt(string folder, string filename, string Album, string AlbumArtist, string Artist)
+		public bool DownloadArt(string folder, string filename, string Album, string AlbumArtist, string Artist)
 		{
 			ImageSearch searcher = new ImageSearch(Album, AlbumArtist, Artist, "albumartist");
 			ImageDownloader downloader = new ImageDownloader(folder, searcher, filename);
@@ -52,6 +53,7 @@
 			{
 				downloader.DownloadImage(m_SuccessCount.ToString());
 				m_SuccessCount++;
+				return true;
 			}
 			catch
 			{
@@ -63,6 +65,7 @@
 				{
 					downloader1.DownloadImage(m_SuccessCount.ToString());
 					m_SuccessCount++;
+					return true;
 				}
 				catch
 				{
@@ -74,10 +77,12 @@
 					{
 						downloader2.DownloadImage(m_SuccessCount.ToString());
 						m_SuccessCount++;
+						return true;
 					}
 					catch
 					{
 						m_FailCount++;
+						return false;
 					}
 
 				}
@@ -86,9 +91,9 @@
 
 		/// <summary>
 		/// Makes a single "dvd" attempt, which searches by AlbumArtist; a failure is swallowed
-		/// without being counted.
+		/// without being counted. Returns true when the download does not throw, false otherwise.
 		/// </summary>
-		public void DownloadDVDArt(string folder, string filename, string Album, string AlbumArtist, string Artist)
+		public bool DownloadDVDArt(string folder, string filename, string Album, string AlbumArtist, string Artist)
 		{
 			try
 			{
@@ -97,9 +102,11 @@
 
 				downloader.DownloadImage(m_SuccessCount.ToString());
 				m_SuccessCount++;
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 	}
